The countdown on the promo offer button can show a wrong time. With exactly one minute left it reads "0 s", with exactly one hour left it reads "0 m 0 s", and through the whole last second it reads "0 s" although the offer is still open. If more than a day remains, full days vanish: 26 and a half hours read as "2 h 30 m". Players should always see the time that really remains. Part seconds should count as a full second, so the label never reads zero on an open offer. Keep the three existing text formats.

The label code picks one of three formats from `timeLeft.TotalSeconds` but fills it from the component properties `Seconds`, `Minutes` and `Hours`. Those are two different views of the same span. The total says how much is left overall, while each component is only a remainder that restarts at zero when the next larger unit fills up. Wherever the chosen format leaves out the larger unit, the label loses it.

That happens at both thresholds because they are inclusive. At exactly 60 seconds, `TotalSeconds <= 60.0d` is true, so the seconds-only format is chosen, yet `Seconds` is 0 because the span is one minute and no seconds. The label says "0 s". At exactly 3600 seconds the second test is true, `Minutes` and `Seconds` are both 0, and the label says "0 m 0 s". Just above each limit the text is right again, so it is the equality that is wrong. With a timer running on fractions of a second a frame rarely lands on such a value, but a timer that counts whole seconds would hold it for a full second.

The last branch has the same flaw without needing an exact value. `Hours` runs from 0 to 23, and nothing there looks at `Days`. A span of 26 hours 30 minutes gives "2 h 30 m", and exactly 24 hours gives "0 h 0 m". How long a promo runs is decided by the timer's owner, so whether this shows today depends on a duration I still have to check. The label should not rely on that duration staying under a day.

The end of the countdown is the third case. The expiry test is `TotalSeconds <= 0`, so a span of 0.4 seconds is still open, but `Seconds` truncates it to 0. The player reads "0 s" for the whole last second on an offer that has not run out. Changing `<=` to `<` would cure the two thresholds and leave this alone, so the comparisons are not the only thing to correct.

I prefer to round the span up to a whole second first and then do everything, choosing the format and filling it, from that one rounded value. Rounding after choosing would open a new gap: 59.5 seconds would pick the seconds format and then have to show 60 in it. With rounding first, 59.5 becomes one minute, fails `rounded < OneMinute`, and reads "1 m 0 s". In the same way 3599.5 seconds reads "1 h 0 m", where the present lines give "59 m 59 s".

For the rounding itself I use `Ticks` and integer division, not `Math.Ceiling` on `TotalSeconds`. The latter is a double, and on some runtimes it probably comes from multiplying by a fraction, so an exact three seconds could arrive a hair above 3 and be pushed up to 4. Adding one tick less than a second and dividing by `TimeSpan.TicksPerSecond` leaves exact seconds alone and raises every other positive value to the next one. This treats `timeLeft` as a `TimeSpan`, which its properties point to clearly, and it needs the `System` import.

For long spans I add the days back as hours, `rounded.Days * HoursPerDay + rounded.Hours`. A separate day format would be a new text on the button and might need room the label does not have, whereas "26 h 30 m" keeps the existing shape. Casting `TotalHours` to an int would be shorter, but it brings back the floating point doubt at exact hours. The three format strings stay exactly as they are.

The expiry test keeps working on the exact value. Any positive span, however short, passes it and rounds to at least one second, so the two agree without sharing a number. A span of zero or less still takes the expiry branch before any formatting. The scene set-up adds this component and fills `_iapOfferButton` and `_timerText` by name, so both fields keep their names, and the formatting goes into a private static method that no caller needs to know about.

One visible consequence is that fractional values now read up to a second higher than before. At 89.5 seconds the label says "1 m 30 s" where it says "1 m 29 s" today, and 7199.2 seconds reads "2 h 0 m" in place of "1 h 59 m". That is the intended meaning of a countdown that reaches zero only when it ends. The present comment claims the same ranges as the boost tab; since the boundaries move, that claim can no longer stand, and I replace it with examples. Whether the boost tab has the same inclusive limits is worth checking separately.

A test should pin the edges: 0.4 seconds gives "1 s", 59 gives "59 s", 60 gives "1 m 0 s", 90 gives "1 m 30 s", 3600 gives "1 h 0 m", 5400 gives "1 h 30 m", 24 hours gives "24 h 0 m" and 26 and a half hours gives "26 h 30 m". The fractional 59.5 and 3599.5 belong there too, since they prove that rounding comes before the choice of format. The values 90 and 5400 read the same as today, which guards the ordinary cases.

@@ -3,8 +3,10 @@
  * the IAP shop state. Each frame UpdateTimer hides this button and the connector's add-coins
  * button while the store controller is missing or there are no promo products. Otherwise it shows
  * the add-coins button and hides the offer once the active promo is bought. It asks for a new
- * promo when the promo timer runs out, and otherwise shows the time left.
+ * promo when the promo timer runs out, and otherwise shows the time left, rounded up to a whole
+ * second so that the countdown never reads zero while the offer is still open.
  */
+using System;
 using Common.Managers;
 using Common.Managers.States;
 using Gameplay;
@@ -16,6 +18,11 @@
 
 public class IAPOfferController : MonoBehaviour
 {
+    private const int HoursPerDay = 24;
+
+    private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
     [SerializeField] Button _iapOfferButton;
     [SerializeField] TMP_Text _timerText;
 
@@ -53,6 +60,31 @@
         UpdateTimer();
     }
 
+    // Rounds up to a whole second first, then picks the format and fills it from that same value,
+    // so the chosen format always has room for the whole time.
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Whole ticks rather than TotalSeconds, so that an exact second is never pushed up by a
+        // floating point remainder.
+        var wholeSeconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        var rounded = TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond);
+
+        if (rounded < OneMinute)
+        {
+            return "{0} s".Formatted(rounded.Seconds);
+        }
+
+        if (rounded < OneHour)
+        {
+            return "{0} m {1} s".Formatted(rounded.Minutes, rounded.Seconds);
+        }
+
+        // Hours alone restarts at 0 after each full day, so the days are added back.
+        var hours = rounded.Days * HoursPerDay + rounded.Hours;
+
+        return "{0} h {1} m".Formatted(hours, rounded.Minutes);
+    }
+
     private void UpdateTimer()
     {
         if (IAPStoreManager.Instance.StoreController == null || IAPStoreManager.Instance.promoProducts.Count == 0)
@@ -77,6 +109,8 @@
 
         var timeLeft = _timeManager.GetTimeLeftFor(TimeManager.TimerType.IAP_PROMO);
 
+        // Tested on the exact time: any positive rest, however short, is still open and reads at
+        // least "1 s" below.
         if (timeLeft.TotalSeconds <= 0)
         {
             // Returns without touching the button; the next frame reads the new active config and
@@ -87,19 +121,9 @@
 
         if(!_iapOfferButton.gameObject.activeSelf) _iapOfferButton.gameObject.SetActive(true);
         
-        // Same ranges as the boost tab: 90 s shows "1 m 30 s" and 5400 s shows "1 h 30 m".
-        if (timeLeft.TotalSeconds <= 60.0d)
-        {
-            _timerText.text = "{0} s".Formatted(timeLeft.Seconds);
-        }
-        else if (timeLeft.TotalSeconds <= 3600.0d)
-        {
-            _timerText.text = "{0} m {1} s".Formatted(timeLeft.Minutes, timeLeft.Seconds);
-        }
-        else
-        {
-            _timerText.text = "{0} h {1} m".Formatted(timeLeft.Hours, timeLeft.Minutes);
-        }
+        // 60 s shows "1 m 0 s", 90 s shows "1 m 30 s", 5400 s shows "1 h 30 m" and a day and a half
+        // shows "36 h 0 m".
+        _timerText.text = FormatTimeLeft(timeLeft);
     }
 
     #endregion
